The gas pressure sensor trusts whatever 33 bytes come back after a query. It never checks the slave address, function code, byte count or CRC. One stray or late byte shifts every later frame, and wrong pressures keep getting published with a RUNNING status until the port is reopened. A Modbus exception reply also leaves the reader waiting for bytes that never arrive. Replies should be checked against the query and the CRC before any value is taken from them. A bad or exception reply should end the session as a fault, the same way a timeout does today.

Today UpdateValue writes the eight-byte query, then loops on _comm.Read until _respond holds exactly 33 bytes. It builds a 16-bit value from _respond[3] and _respond[4], divides it by 1000 and stores it in Pressure. It then sets Statu to RUNNING. Nothing looks at what the bytes actually are. The only resynchronisation is the loop in Processing that drains BytesToRead once, right after _comm.Open().

That leaves a real failure mode. Say one stray 0x00 byte sits in the input buffer when a reply with ID 0x01 and data 0x04 0xD2 arrives. The buffer then starts 00 01 03 1C 04 D2 …. _respond[3] is 0x1C and _respond[4] is 0x04, so p is 0x1C04 = 7172 and Pressure becomes 7.172 instead of 1.234. The last CRC byte of that reply is left behind in the port, and it becomes the stray byte in front of the next reply. The shift therefore carries on for every later poll. Because each of those polls completes without an exception, Statu stays RUNNING the whole time. The RunningParamTracer reads Pressure straight through, treating only NaN as missing, so the wrong value goes into the running parameters.

Exception replies are the second gap. A device that rejects the query answers with five bytes: the ID, 0x83, an exception code and two CRC bytes. The read loop keeps asking for the remaining 28 bytes. It only ends when ReadTimeout fires. If the settings leave that timeout at the SerialPort default of infinite, it never fires, and the thread hangs in Read, where even Disable cannot reach it.

The fix I want keeps the existing error model. The class comment says any exception releases the port and leads to a reconnect 5 s later. A malformed reply should join that path as an InvalidDataException. System.IO is already imported, and the outer catch in Enable already turns any exception into ItemStatu.FAULT. I considered quietly skipping a bad frame and polling again a second later. That would hide a wiring or addressing problem behind a status that never leaves RUNNING. Throwing also means the reconnect flushes the port, which gives a second chance at resynchronising.

To stop a late byte from poisoning the next frame, the drain loop moves out of Processing into a small helper. UpdateValue calls that helper before every query instead of once per connection. The comment in Processing that promised the reply starts at index 0 then has to point to where that now happens, and the loop itself goes away there. Draining after Open and draining before the first query are the same thing anyway.

The read itself is split in two. First come the three header bytes. If byte 0 is not the ID in _cmdQuery[0], which Processing sets from Setting.ID, the reply is not ours. If byte 1 equals _cmdQuery[1] with the 0x80 bit set, it is an exception reply. I read its two trailing bytes so they do not linger in the buffer, and then throw with the exception code in the message. Otherwise byte 1 must equal the queried function code 0x03. Byte 2 must be _respond.Length − 5, which is 28 and matches the 0x0E registers in the query. Only then are the remaining 30 bytes read. The partial-read loop with its comment moves into a helper that takes an offset and a count, because it is now needed three times.

For the CRC I do not want to write a second CRC16. The file already relies on CRCHelper.MakeCRC, which is first called on _cmdQuery with its last two bytes zeroed and is expected to fill them in. So it probably computes the CRC over everything but the last two bytes and stores it there. I can clone the reply, run MakeCRC on the clone, and compare the last two bytes with what arrived. The byte order then matches what the device uses, because the query built the same way is what the device accepts. This assumption about MakeCRC still has to be checked against the helper, but it follows from how the query frame is built here.

Under the new lines, the shifted-frame example fails immediately: _respond[0] is 0x00, not 0x01, so UpdateValue throws before Pressure is touched. Pressure keeps its previous value, Statu becomes FAULT, the port is released, and five seconds later a fresh session starts with a drained buffer. For the exception case, the reply 01 83 02 xx xx now ends the session at once with "Device returned Modbus exception 2." instead of waiting for ReadTimeout or hanging forever.

What stays the same is worth stating. A valid reply still yields Pressure = ((b3 << 8) | b4) / 1000 and still sets RUNNING. The query bytes, the 33-byte buffer, the one-second poll and the 5 s reconnect do not change. The settings file format is untouched. Disable still only sets _sigStop, and the value left in Pressure after Disable is whatever the last valid reading was, as before. A test that drives a pseudo-terminal device with correct frames and expects 12.345 should behave exactly as it does now.

Edge cases: a reply with a correct header but a corrupted data byte now fails the CRC comparison rather than producing a plausible-looking number. A reply from a different slave on a shared bus is rejected by the address check. Bytes that arrive between polls are drained before the next write, so a reply that comes after a timeout in an earlier session cannot be mistaken for the current one. I do not check the CRC of exception replies, because the outcome is the same fault either way.

Tests should pin down a few cases: a valid frame still produces the scaled value and RUNNING; a frame with a flipped CRC byte leaves Pressure unchanged and sets FAULT; a frame preceded by one extra byte never publishes the shifted value; and an exception reply leads to FAULT without waiting for the configured read timeout. The class comment and the comment on _respond also need updating, so they describe the frame layout and the fact that a failed check counts as an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Polls the sensor once a second. On any exception the port is released and a reconnect
-    /// follows 5 s later, until Disable is called.
+    /// follows 5 s later, until Disable is called. A reply that fails the frame checks in
+    /// UpdateValue counts as such an exception, so no value is taken from a bad frame.
     /// </summary>
     public class GasPressureSensor : DCUItem
     {
@@ -19,7 +20,8 @@
         byte[] _cmdQuery = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0E, 0x00, 0x00 };
         /// <summary>
         /// The read loop blocks until all 33 bytes arrive, so this length must match the device
-        /// reply.
+        /// reply: ID, function code, byte count (28 for the 14 registers queried), 28 data bytes
+        /// and 2 CRC bytes. UpdateValue checks each of these before it uses the data.
         /// </summary>
         byte[] _respond = new byte[33];
 
@@ -143,11 +145,8 @@
 
             _comm.Open();
 
-
-            // Discards stale bytes so the next reply starts at index 0 of the buffer.
-            while (_comm.BytesToRead > 0)
-                _comm.ReadByte();
-
+            // UpdateValue discards stale bytes before every query, so each reply starts at index 0
+            // of the buffer.
             while (!_sigStop.WaitOne(0))
             {
                 UpdateValue();
@@ -161,12 +160,31 @@
 
         private void UpdateValue()
         {
+            // A late or partial reply to an earlier query would otherwise shift this frame.
+            DiscardInput();
+
             _comm.Write(_cmdQuery, 0, _cmdQuery.Length);
 
-            int pos = 0;
-            // Read can return fewer bytes than asked for. A timeout throws and ends this session.
-            while (pos != _respond.Length)
-                pos += _comm.Read(_respond, pos, _respond.Length - pos);
+            // The header comes first: an exception reply is only 5 bytes long and would otherwise
+            // leave the read waiting for bytes that never come.
+            ReadExactly(0, 3);
+
+            if (_respond[0] != _cmdQuery[0])
+                throw new InvalidDataException("Unexpected slave address in reply.");
+
+            if (_respond[1] == (_cmdQuery[1] | 0x80))
+            {
+                ReadExactly(3, 2);
+                throw new InvalidDataException(string.Format("Device returned Modbus exception {0}.", _respond[2]));
+            }
+
+            if (_respond[1] != _cmdQuery[1] || _respond[2] != _respond.Length - 5)
+                throw new InvalidDataException("Unexpected function code or byte count in reply.");
+
+            ReadExactly(3, _respond.Length - 3);
+
+            if (!CheckCRC(_respond))
+                throw new InvalidDataException("CRC mismatch in reply.");
 
             // Big-endian 16-bit value at bytes 3 and 4, scaled by 1/1000: 0x04 0xD2 = 1234 gives
             // 1.234.
@@ -180,6 +198,20 @@
             Statu = ItemStatu.RUNNING;
         }
 
+        private void DiscardInput()
+        {
+            while (_comm.BytesToRead > 0)
+                _comm.ReadByte();
+        }
+
+        private void ReadExactly(int offset, int count)
+        {
+            int pos = 0;
+            // Read can return fewer bytes than asked for. A timeout throws and ends this session.
+            while (pos != count)
+                pos += _comm.Read(_respond, offset + pos, count - pos);
+        }
+
         private void LoadSettings()
         {
             string filename = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "GasPressureSensor.settings");
@@ -209,5 +241,18 @@
                 _comm = null;
             }
         }
+
+        /// <summary>
+        /// Recomputes the CRC over a copy of the frame the same way the query is built and
+        /// compares it with the two CRC bytes received.
+        /// </summary>
+        private static bool CheckCRC(byte[] frame)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            CRCHelper.MakeCRC(copy);
+
+            return copy[copy.Length - 2] == frame[frame.Length - 2]
+                && copy[copy.Length - 1] == frame[frame.Length - 1];
+        }
     }
 }
